Converting a designer document is unreliable when its action tags are mixed. If one tag is already named "Generate report", the pass stops there: later tags stay in the old form, and the result is false even though earlier tags were rewritten. Convert every remaining tag, leave finished ones alone, and return true only when some tag was rewritten, so a document with no action tags now gives false. Converted parameter lists can also hold clashing positions. Each should have the four report parameters once, at positions 0 to 3, with any others kept after them.

The loop in ConvertDesigner rewrites action tags as it meets them. For each one it reads the TagName, compares it with "Generate report", and if they are equal it returns false from the whole method. That return sits inside the foreach, so one finished tag decides the fate of every tag after it, and the answer also ignores the tags before it.

Take a document with three action tags named "Print Report", "Generate report" and "Save Report", in that order. Under the present code the first becomes "Generate report" with a generateReportAction value of "PrintReport", the second triggers the return, and the third is never reached. The document in memory is changed, yet the caller hears false. With the new code the first and third are both rewritten, the third with the value "SaveReport", the second is untouched, and the method returns true.

What the caller does with that boolean lives outside this method. It probably decides whether the converted document is kept or saved, which still has to be checked. If so, today's false throws away the work done on the first tag as well. If not, the document is left half in the old form and half in the new. Neither is a sensible outcome.

The opposite mistake sits at the end of the method, which returns true whenever the loop finishes, even if it never ran. The comment in GetActionDataItemElements says as much for the case with no TagName child. Once the answer means that some tag was rewritten, that case has to be false. This is a visible difference for a caller, so the task states it, and the comment has to change with it.

The smallest repair would be to turn the inner return into a continue and set a flag further down. I prefer to move the work on a single tag into its own method, ConvertActionTag, which returns false for a finished tag and true for a rewritten one. The loop then only combines the answers. The early return keeps its natural shape but now speaks for one tag, which is the scope it should have had from the start.

I combine the answers with a compound or-assignment, because it always evaluates its right-hand side. Written as a short-circuit expression with the flag first, the loop would stop converting after its first success, which would be the same kind of fault in another form. I also keep the name check at the moment each tag is handled rather than collecting unfinished tags up front. If two found tags ever lead to the same properties element, the second visit sees the new name and leaves it alone.

The second problem is in the parameter list. The generateReportAction parameter goes in at position 0, reportName and destinationPath are added or moved to positions 1 and 2, and fileDirectory gets its own place last. Nothing touches a parameter with any other name, so it keeps its old Position even when one of the four has just taken that number.

As an example, suppose "Print Report" carries reportName at position 0 and a parameter called copies at position 1. Today reportName moves to 1 while copies stays at 1, so two parameters claim the same slot, and the document order is reportName, copies, generateReportAction, destinationPath, fileDirectory. With the new code the list reads generateReportAction 0, reportName 1, destinationPath 2, fileDirectory 3, copies 4, and the document order agrees with the numbers.

I considered dropping the unlisted parameters, since the header comment speaks of reshaping the list into four. A converter that silently discards stored values is hard to undo, though, and I cannot tell from here whether anything still reads them. Keeping them after the four loses nothing and removes the clash. They follow in the order of their old Position rather than their place in the document, because Position is the number that expresses their order.

The default for fileDirectory needs care. It is ApplicationFolder when some parameter has Position "3" at that point and Data otherwise, and the comment there explains that such a parameter must have been on the tag already. If I renumbered first, that test would see the new numbers instead of the old ones. So ArrangeParameters runs last, after the default has been chosen. A tag with an unlisted parameter at 3 still gets ApplicationFolder, but that parameter ends up at 4 instead of sharing 3 with fileDirectory.

The generateReportAction parameter is added today without looking for one already there, so a tag with an old name that somehow carries it ends up with two. Sorting and numbering two of them would push reportName off position 1. I remove any existing one first and let the old action name win, because that name is about to be overwritten in TagName and this parameter is the only place it survives. One narrow consequence is that a removed parameter that stood at position 3 no longer sways the fileDirectory default, which seems right for a value that is being replaced.

ArrangeParameters takes the listed names in the order of parameterOrder, appends the others, writes consecutive positions and puts the elements back into the parent. It detaches and re-adds only the elements, so a comment inside the list is not lost. It reads the old Position of unlisted parameters as an integer, which means a Position that is not a number now raises a format error instead of passing through. I accept that, since a position with no numeric meaning cannot be ordered, and the four parameters are always written with integers. It also relies on reportName, destinationPath and fileDirectory each occurring once after the helper calls, which I should confirm in that helper.

XmlConverterManager registers this converter through its parameterless constructor, so that has to keep working, and it does: I add only private methods and a local flag. The header comment and the summary on parameterOrder should say what happens to finished tags and to other parameters, otherwise the next reader will assume the list always has exactly four entries.

Tests should pin the mixed document with the finished tag first, in the middle and last, checking both the return value and that the finished tag is unchanged. A document whose tags are all finished and one with no action tags should both give false. For parameters, I want the copies example with its exact positions and document order, an unlisted parameter at position 3 that yields ApplicationFolder and moves to 4, and a tag that already holds generateReportAction and comes out with exactly one, carrying the old action name without spaces.

@@ -3,7 +3,9 @@
  * must have a GlobalDataItems element whose root name refers to the global controller. Each
  * matching tag is renamed, and its parameter list is reshaped into four parameters:
  * generateReportAction, which carries the old action name with spaces removed, then reportName,
- * destinationPath and fileDirectory. ConvertDesigner stores GlobalDataItems in a field that
+ * destinationPath and fileDirectory. Any other parameter of the tag is kept and follows these
+ * four. Tags already named "Generate report" are left alone, and ConvertDesigner returns whether
+ * any tag was rewritten. ConvertDesigner stores GlobalDataItems in a field that
  * TagsComponentExists and GetActionDataItemElements read. New parameters are built by
  * CreateParameter from type elements, and SetParameterElementIfMissing either adds a parameter or
  * renumbers the one already present.
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The index in this list becomes a parameter's Position: generateReportAction 0,
-        /// reportName 1, destinationPath 2, fileDirectory 3.
+        /// reportName 1, destinationPath 2, fileDirectory 3. Parameters with any other name are
+        /// numbered after these by ArrangeParameters.
         /// </summary>
         private readonly List<string> parameterOrder = new List<string>
         {
@@ -84,43 +87,58 @@
                 return false;
             }
 
+            var isConverted = false;
+
             //Iterates through all the tags
             foreach (var tagElement in GetActionDataItemElements())
             {
-                // First throws when the tag has no such properties element.
-                var actionNameElement = FindElements(tagElement, "tenderNode", "Properties", ActionNamespace).First();
-                var actionName = actionNameElement.Attribute(TagName).Value;
-
-                // A tag already named "Generate report" ends the whole pass with false; tags
-                // rewritten earlier in the loop stay rewritten in the document.
-                if (actionName == generateReportTag)
-                {
-                    return false;
-                }
-
-                // For example "Print Report" becomes "PrintReport", the value stored in the
-                // generateReportAction parameter.
-                actionName = actionName.Replace(" ", string.Empty); //remove all occurrences of space
-
-                actionNameElement.SetAttributeValue(TagName, generateReportTag);
-                var parametersElement = GetParametersElement(actionNameElement);
-
-                // Added without checking for an existing generateReportAction parameter; the next
-                // two calls add reportName and destinationPath only when absent, and otherwise
-                // move them to positions 1 and 2.
-                parametersElement.Add(CreateParameter(0, GenerateReportParameter, typeof(GenerateReportAction), actionName)); //create generateReportAction parameter
-                SetParameterElementIfMissing(parametersElement, ReportNameParameter, typeof(string), ""); //create reportName parameter
-                SetParameterElementIfMissing(parametersElement, DestinationPathParameter, typeof(string), ""); //create destinationPath parameter
-
-                // Runs after the renumbering above, so a Position of "3" comes from a parameter
-                // that was already there: then ApplicationFolder is the default, otherwise Data.
-                // Every child element must carry a Position attribute here.
-                var fileDirectoryParameter = parametersElement.Nodes().OfType<XElement>().Any(x => x.Attribute(Position).Value == "3")
-                                          ? FileDirectory.ApplicationFolder.ToString()
-                                          : FileDirectory.Data.ToString();
-
-                SetParameterElementIfMissing(parametersElement, FileDirectoryParameter, typeof(FileDirectory), fileDirectoryParameter); // create FileDirectory parameter
-            }
+                isConverted |= ConvertActionTag(tagElement);
+            }
+
+            return isConverted;
+        }
+
+        /// <summary>
+        /// Rewrites one action tag into a "Generate report" action.
+        /// </summary>
+        /// <returns>False when the tag already has that name and is left as it is, otherwise true.</returns>
+        bool ConvertActionTag(XElement tagElement)
+        {
+            // First throws when the tag has no such properties element.
+            var actionNameElement = FindElements(tagElement, "tenderNode", "Properties", ActionNamespace).First();
+            var actionName = actionNameElement.Attribute(TagName).Value;
+
+            if (actionName == generateReportTag)
+            {
+                return false;
+            }
+
+            // For example "Print Report" becomes "PrintReport", the value stored in the
+            // generateReportAction parameter.
+            actionName = actionName.Replace(" ", string.Empty); //remove all occurrences of space
+
+            actionNameElement.SetAttributeValue(TagName, generateReportTag);
+            var parametersElement = GetParametersElement(actionNameElement);
+
+            // The old action name wins over a generateReportAction parameter already on the tag.
+            // The two calls after it add reportName and destinationPath only when absent, and
+            // otherwise move them to positions 1 and 2.
+            parametersElement.Elements().Where(x => x.Attribute(ParameterName).Value == GenerateReportParameter).Remove();
+            parametersElement.Add(CreateParameter(0, GenerateReportParameter, typeof(GenerateReportAction), actionName)); //create generateReportAction parameter
+            SetParameterElementIfMissing(parametersElement, ReportNameParameter, typeof(string), ""); //create reportName parameter
+            SetParameterElementIfMissing(parametersElement, DestinationPathParameter, typeof(string), ""); //create destinationPath parameter
+
+            // Runs after the renumbering above, so a Position of "3" comes from a parameter
+            // that was already there: then ApplicationFolder is the default, otherwise Data.
+            // Every child element must carry a Position attribute here.
+            var fileDirectoryParameter = parametersElement.Nodes().OfType<XElement>().Any(x => x.Attribute(Position).Value == "3")
+                                      ? FileDirectory.ApplicationFolder.ToString()
+                                      : FileDirectory.Data.ToString();
+
+            SetParameterElementIfMissing(parametersElement, FileDirectoryParameter, typeof(FileDirectory), fileDirectoryParameter); // create FileDirectory parameter
+
+            // Must come last: the default above depends on the old positions.
+            ArrangeParameters(parametersElement);
 
             return true;
         }
@@ -141,6 +159,29 @@
                 // An existing parameter keeps its value; only its position is realigned.
                 parameterElement.Attribute(Position).Value = parameterPosition.ToString();
             }
+        }
+
+        /// <summary>
+        /// Puts the parameters named in parameterOrder first and any others after them, in the
+        /// order of their old Position, and numbers them all so that no two share a Position.
+        /// </summary>
+        void ArrangeParameters(XElement parametersElement)
+        {
+            var listedParameters = parametersElement.Elements()
+                .Where(x => parameterOrder.Contains(x.Attribute(ParameterName).Value))
+                .OrderBy(x => parameterOrder.IndexOf(x.Attribute(ParameterName).Value));
+            var otherParameters = parametersElement.Elements()
+                .Where(x => !parameterOrder.Contains(x.Attribute(ParameterName).Value))
+                .OrderBy(x => (int)x.Attribute(Position));
+            var arrangedParameters = listedParameters.Concat(otherParameters).ToList();
+
+            for (int position = 0; position < arrangedParameters.Count; position++)
+            {
+                arrangedParameters[position].SetAttributeValue(Position, position);
+            }
+
+            parametersElement.Elements().Remove();
+            parametersElement.Add(arrangedParameters);
         }
 
         XElement CreateParameter(int position, string parameterName, Type type, string defaultValue)
@@ -189,7 +230,7 @@
             if (globalDataItemsElement.Element(TagName) is null)
             {
                 // With no TagName child under GlobalDataItems the loop in ConvertDesigner runs
-                // zero times, so that method still returns true.
+                // zero times, so that method returns false: no tag was rewritten.
                 return Array.Empty<XElement>();
             }
             // Keeps only action-typed property owners whose IsInternalIdName attribute equals
